The Mod Format panel handles missing inputs badly. If the "Mod Format" parameter cannot be obtained, the panel still binds its keys to nothing and gives no sign of it. If "Transmission" cannot be obtained, activating the panel fails with a bare null reference that names neither the panel nor the parameter. A missing or empty label or title text leaves a blank key or heading.

Missing parameters should stop the panel with an error naming the panel, the parameter, the expected type and its use. Missing texts should fall back to the panel's own key and panel names. Normal behaviour must not change.

The panel depends on two kinds of input that it takes on trust: named parameters from the data dictionary and named texts from its resources. For neither does it ask what happens when the name leads nowhere. The results differ by place, and none of them tells the person looking at the instrument or at a stack trace what is actually absent.

The binding is the quietest case. BindData assigns the result of SafeGet for "Mod Format" straight to BindParameter and then adds the list to OneOfNInfoListCollection. The name SafeGet suggests that it probably returns null when the parameter is absent or of another type, though that still has to be checked. If it does, BindParameter is simply given null. Unless the setter objects, the panel comes up with three keys that have no parameter behind them, and the fault only shows later as a format that never changes.

The activation handler is louder but no clearer. OnActiveContext reads .Value directly on the result for "Transmission", so a null there becomes a NullReferenceException. Its message says nothing about a parameter, and the handler has only one job, so the missing fact is precisely the parameter's name and what it is for. I want the same kind of failure, raised at the same moment, but with that information in it.

For both I use one small check, RequireParameter, which takes the looked-up value, its name and a short phrase on its use, and either returns the value or throws InvalidOperationException. I keep the two SafeGet calls at their own sites with their concrete interface types instead of moving them into a generic lookup. SafeGet may carry type constraints of its own that an open type parameter would not satisfy, whereas a check on a value already in hand needs only a reference type.

Take "Transmission" as an example. With the lookup giving null, the present condition throws a null reference. The new code throws with the text: The Mod Format panel cannot get the parameter "Transmission" as IBooleanParameter from the data dictionary. The parameter decides whether the QPSK key is enabled. With a parameter whose Value is true, both versions take the same branch and set m_QPSK.Enabled to false, and with false both go on to the else branch.

I considered letting the panel carry on when "Transmission" is missing, with QPSK either enabled or disabled by default. Either default is a guess about which formats are valid, and a wrong guess on a measurement instrument is worse than a clear stop. Today's handler does not carry on in that case either, so throwing keeps the decision where it is. The check also runs before m_QPSK.Enabled is assigned, so a failed activation does not alter the key's state.

For "Mod Format" the stricter behaviour is a noticeable difference: a panel that might have been built with no binding now fails in BindData, before the list reaches the collection. The measurement setup menu opens this panel by its type, so the framework probably creates it on demand and the exception surfaces there. How that layer presents an exception still has to be checked, but a panel whose only purpose is to select a format has nothing useful to offer without the parameter that holds it.

The texts deserve a milder answer. ResourceManager.GetString returns null when the resource set exists but the name is not in it, and that null goes directly into LabelText1 or Title. The key would still work, only unlabelled, so refusing to open the panel would cost the operator more than the fault does. A usable name is already at hand next to each assignment: "QPSK", "16QAM", "64QAM" and, for the panel, "Mod Format". I pass these as literals because LabelText1 and Title are set before the corresponding Name.

So if "QAM16LabelText1" is absent, the present line gives the second key a null label, while the new one gives it "16QAM". If the entry is there with any non-empty text, GetPanelText returns that text untouched. I treat an empty entry like an absent one, because a key with an empty first label line is just as unreadable. The price is that a forgotten translation shows the plain name instead of an obvious gap, which I accept for format names that are hardly translated anyway.

I leave one failure alone on purpose. If the resource set itself is missing, GetString throws MissingManifestResourceException, which already describes the problem and points to a broken build rather than one forgotten entry. Swallowing it behind fallback names would hide a packaging mistake. In the same way, if SafeGet throws by itself for an unknown name, that exception passes through RequireParameter's call site unchanged, since the lookup is evaluated before the check runs.

Tests should use a data dictionary without "Mod Format" and expect InvalidOperationException from construction, with the parameter name and IEnumParameter in the message. A second should leave out only "Transmission", expect construction to succeed and activation to fail with that name and IBooleanParameter. With both present, QPSK should follow Transmission in both directions. For the texts, a resource set lacking one label should yield the fallback for that key and the stored text for the others, and an empty title should yield "Mod Format".

@@ -38,7 +38,7 @@
 			m_QAM64 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_QAM64);
 			
 			m_QPSK.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_QPSK.LabelText1 = resManager.GetString("QPSKLabelText1");
+			m_QPSK.LabelText1 = GetPanelText(resManager, "QPSKLabelText1", "QPSK");
 			m_QPSK.Name = "QPSK";
 			m_QPSK.UserEnabled = true;
 			m_QPSK.ButtonData = enumModFormat._QPSK;
@@ -46,7 +46,7 @@
 			m_QPSK.Position = 0;
 			
 			m_QAM16.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_QAM16.LabelText1 = resManager.GetString("QAM16LabelText1");
+			m_QAM16.LabelText1 = GetPanelText(resManager, "QAM16LabelText1", "16QAM");
 			m_QAM16.Name = "16QAM";
 			m_QAM16.UserEnabled = true;
 			m_QAM16.ButtonData = enumModFormat._QAM16;
@@ -54,7 +54,7 @@
 			m_QAM16.Position = 1;
 			
 			m_QAM64.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_QAM64.LabelText1 = resManager.GetString("QAM64LabelText1");
+			m_QAM64.LabelText1 = GetPanelText(resManager, "QAM64LabelText1", "64QAM");
 			m_QAM64.Name = "64QAM";
 			m_QAM64.UserEnabled = true;
 			m_QAM64.ButtonData = enumModFormat._QAM64;
@@ -65,7 +65,7 @@
 			Add(m_QAM16);
 			Add(m_QAM64);
 			
-			this.Title = resManager.GetString("Title");
+			this.Title = GetPanelText(resManager, "Title", "Mod Format");
 			this.Name = "Mod Format";
                         this.ActiveContext = new EventHandler(OnActiveContext);
 		}
@@ -74,7 +74,10 @@
 		{
 			Agilent.SA.Application.OneOfNInfoList modFormateInfoList = new Agilent.SA.Application.OneOfNInfoList(new Agilent.SA.Application.IOneOfNSelectionInfo[] { m_QPSK, m_QAM16, m_QAM64 });
 
-			modFormateInfoList.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Mod Format");
+			modFormateInfoList.BindParameter = RequireParameter(
+				_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Mod Format"),
+				"Mod Format",
+				"holds the format that the QPSK, 16QAM and 64QAM keys select");
 			OneOfNInfoListCollection.Add(modFormateInfoList);
 		}
 
@@ -85,7 +88,12 @@
 		{
 			// QPSK is disabled while Transmission is true and enabled while it is false. The 16QAM
 			// and 64QAM keys are not touched here and keep their own Enabled state.
-			if ((_dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Transmission")).Value)
+			Keysight.SA.Data.IBooleanParameter transmission = RequireParameter(
+				_dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Transmission"),
+				"Transmission",
+				"decides whether the QPSK key is enabled");
+
+			if (transmission.Value)
 			{
 				m_QPSK.Enabled = false;
 			}
@@ -95,6 +103,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Pass on a parameter that the panel cannot work without, or fail with an error that
+		/// says which parameter is missing and what the panel needs it for
+		/// </summary>
+		/// <param name="parameter">The result of the data dictionary lookup</param>
+		/// <param name="parameterName">The name the parameter was looked up by</param>
+		/// <param name="purpose">What the parameter does, worded to follow "The parameter"</param>
+		private static T RequireParameter<T>(T parameter, string parameterName, string purpose) where T : class
+		{
+			if (parameter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The Mod Format panel cannot get the parameter \"{0}\" as {1} from the data dictionary. The parameter {2}.",
+					parameterName,
+					typeof(T).Name,
+					purpose));
+			}
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Read a label or title from the resources. A missing or empty entry gives the fallback
+		/// text, so that no key or heading is left blank. A missing resource set still throws.
+		/// </summary>
+		/// <param name="resManager">The resources of this panel</param>
+		/// <param name="resourceName">The name of the entry</param>
+		/// <param name="fallbackText">The text to show when the entry has none</param>
+		private static string GetPanelText(ResourceManager resManager, string resourceName, string fallbackText)
+		{
+			string text = resManager.GetString(resourceName);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallbackText;
+			}
+
+			return text;
+		}
+
 		private void Key_Clicked(object sender, EventArgs e)
 		{
 			Previous();
